The loading overlay shows one tip for the whole load, however long that takes, and successive loads can pick the same tip twice in a row. Most of the tip list therefore goes unread. While the overlay is up, tips should change by themselves after enough time to read them, longer for longer text, with a short fade between them. The whole list should come up before it starts over, with no immediate repeat. Timing should be adjustable on the component, including turning rotation off. The first tip must still appear at once, the loading image must not restart its fade, and text other code puts in the hint must stay.

SetHint is where a tip comes from. It indexes `hints` with a fresh `UnityEngine.Random.Range` and stamps `alphaTime`, and OnGUI then draws whatever `hint` holds under the Attention style. No timing is attached to the text, so a tip chosen at the start of a load is still there at the end. A player who has read it in four seconds has nothing new to look at after that.

The pick itself is the second half of the problem. Every call is independent of the one before, so with n tips there is a one in n chance of getting the same tip again straight away, and nothing steers the choice toward tips that have not come up. For a list whose purpose is to teach the game a bit at a time, that is a poor way to cover it.

The simplest idea is to call SetHint again on a timer, and I reject it because of `alphaTime`. That value is the moment the loading image starts fading in, so each new tip would drop the picture back to zero alpha. Callers such as the character menu want that restart when they begin a load, but not every few seconds during it. So I separate the two jobs: TakeHint deals a tip and starts its reading clock, and SetHint calls it and then stamps `alphaTime` as it does now. Rotation calls TakeHint alone.

For the selection I use a shuffled deck. DealHint takes tips off the end of `hintDeck` and reshuffles when it is empty, so each pass covers the full list once. Remembering only the previous tip and rerolling on a match would prevent back-to-back repeats but would still leave some tips unseen for a long time. A deck has one weak spot, the seam between passes, where the first tip of the new shuffle could equal the last of the old one. ShuffleHints checks for that and swaps the match to the far end, where it is dealt last.

`hints` is public and static, so other code may assign a different array. A deck filled from the old array would then keep dealing old tips, so I keep a reference to the array it came from and reshuffle when that reference differs. Changing a single entry in place is not noticed until the next shuffle, which I accept.

How long a tip stays depends on its length, because some tips are a few words and others run over two label lines. HintDwell is `hintSeconds` plus `hintSecondsPerCharacter` times the length, with defaults of 3 and 0.06. A tip of 100 characters gets 9 seconds and one of 31 characters gets about 4.9. A single fixed interval would either hurry the long ones or leave the short ones hanging.

Take that 100-character tip, set at time 0 while Show is in effect. Today it is drawn at full strength at 1 second, at 9 seconds and at 60 seconds. With the new behaviour and a half-second fade, it is at full strength from 0 to 8.5 seconds, at alpha 0.5 at 8.75, and at 9 seconds the next tip takes its place at alpha 0. That one reaches 0.5 at 9.25 and full strength at 9.5. `alphaTime` is still 0 seconds throughout, so the image does not blink.

The first tip deliberately does not fade in. Loading can block frames, and if a caller sets a tip and the next frame then hangs, a fading tip would be stuck nearly invisible for exactly the stretch when it is most useful. `hintFadesIn` is therefore set only for tips that replace an earlier one, and SetHint passes false. Today a tip appears at full strength immediately, and that stays so.

A tip can survive a Hide and Show pair, which the comment on `hint` already states. With a clock attached, such a tip could be long past its time when Show comes again, and would be swapped at once for one starting at zero alpha. So Show restarts the reading clock, but only when `drawing` is not already set. A caller that repeats Show during a load then does not keep pushing the rotation back.

After Hide the overlay probably lingers for a moment, since drawing is governed by a cutoff and not by the flag alone. RotateHint does nothing unless `drawing` is set, so no new tip appears in that tail where nobody could finish it. A tip already fading out simply completes its fade there.

`hint` is also a public field, and HideImage clears it. Rotation must not overwrite text that somebody else placed, nor bring back a tip after the clear. HintRotates compares `hint` with `dealtHint`, the last tip that came from the deck, and a mismatch means the text is left alone at full alpha. Before any tip has been dealt, `dealtHint` is null and the check fails, so an overlay raised with only a status message, as the master menu does, gains no tips. An array with a single entry does not rotate either, which avoids a tip fading out only to come back as itself.

I measure in `Time.time`, the same clock as `alphaTime`, so reading time stands still while the game is paused by a zero time scale. OnGUI runs several times per frame, but TakeHint resets `hintTime`, so the swap happens once and later events in the frame see a fresh clock. The label has a fixed rectangle, so a text change between two events does not upset any layout.

The status line takes its alpha from the current `GUI.color`, halved. If the hint's fade were left in place, the status text would pulse along with it. I put the colour back to white right after the hint label, which keeps the status line at 0.5. For the settings, `hintFadeSeconds` of zero or less returns full alpha before any division, and `hintSeconds` of zero or less turns rotation off and leaves one tip up for the whole load.

A test should deal one full pass and find every tip exactly once, then deal across many reshuffles and find no tip following itself. It should pin that SetHint gives full alpha immediately, that rotation leaves `alphaTime` alone, that nothing rotates after Hide, and that foreign or cleared text stays put. One thing still has to be checked: a shuffle draws many values from `UnityEngine.Random` where SetHint used to draw one, so any code that seeds that generator and then expects a fixed sequence across SetHint would see different numbers.

@@ -5,7 +5,9 @@
  * keeps one instance in current across scene loads and destroys any later copy. OnGUI keeps
  * drawing for 1.25 seconds of game time after Hide, paints the backdrop and faded image on repaint
  * events, then a row of flickering dots, the hint and the status line. Nothing is drawn while time
- * is paused or a LocationText is current.
+ * is paused or a LocationText is current. While Show is in effect, a tip gives way to the next one
+ * after a reading time that grows with its length, with a short fade between them. Tips are dealt
+ * from a shuffled deck, so the whole list comes up before it is shuffled again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
 	public static string statusText = string.Empty;
 
 	/// <summary>
-	/// Set by SetHint. HideImage clears it but Hide does not, so a hint can survive a Hide and Show
-	/// pair.
+	/// Set by SetHint and replaced by RotateHint while the overlay stays up. HideImage clears it but
+	/// Hide does not, so a hint can survive a Hide and Show pair. Text that other code assigns here
+	/// is left in place and not rotated.
 	/// </summary>
 	[NonSerialized]
 	public static string hint = string.Empty;
@@ -104,6 +107,22 @@
 	public int dotSize;
 
 	/// <summary>
+	/// Base number of seconds a tip stays up before the next one replaces it. Zero or less keeps
+	/// the same tip for the whole load.
+	/// </summary>
+	public float hintSeconds;
+
+	/// <summary>
+	/// Reading time added to hintSeconds for each character of the tip.
+	/// </summary>
+	public float hintSecondsPerCharacter;
+
+	/// <summary>
+	/// Length of the fade between tips, in seconds; zero or less swaps them without a fade.
+	/// </summary>
+	public float hintFadeSeconds;
+
+	/// <summary>
 	/// Time.time of the last SetHint call. The loading image fades in from this moment, and the
 	/// value 0 keeps the image hidden.
 	/// </summary>
@@ -111,8 +130,39 @@
 	private static float alphaTime;
 
 	/// <summary>
-	/// Tips that SetHint picks from at random; a newline inside an entry splits it over two label
-	/// lines.
+	/// Time.time at which the reading time of the current tip began.
+	/// </summary>
+	[NonSerialized]
+	private static float hintTime;
+
+	/// <summary>
+	/// Set only for a tip that replaced an earlier one; other tips start at full strength.
+	/// </summary>
+	[NonSerialized]
+	private static bool hintFadesIn;
+
+	/// <summary>
+	/// Last tip taken from the deck, or null before the first. Rotation only applies while hint
+	/// still holds this text.
+	/// </summary>
+	[NonSerialized]
+	private static string dealtHint;
+
+	/// <summary>
+	/// Shuffled tips that have not come up yet, dealt from the end.
+	/// </summary>
+	[NonSerialized]
+	private static List<string> hintDeck = new List<string>();
+
+	/// <summary>
+	/// The array hintDeck was filled from, so that assigning another one to hints is noticed.
+	/// </summary>
+	[NonSerialized]
+	private static string[] hintDeckSource;
+
+	/// <summary>
+	/// Tips that SetHint and the rotation deal in shuffled order; a newline inside an entry splits
+	/// it over two label lines.
 	/// </summary>
 	[NonSerialized]
 	public static string[] hints = new string[]
@@ -191,13 +241,16 @@
 	{
 		this.dotCount = 5;
 		this.dotSize = 16;
+		this.hintSeconds = 3f;
+		this.hintSecondsPerCharacter = 0.06f;
+		this.hintFadeSeconds = 0.5f;
 	}
 
 	public static void SetHint()
 	{
-		// Random.Range with int arguments excludes the upper bound, so any index from 0 to
-		// Length-1 can be chosen.
-		PlaceboLoadingBar.hint = PlaceboLoadingBar.hints[UnityEngine.Random.Range(0, PlaceboLoadingBar.hints.Length)];
+		// No fade-in here: a load that blocks the next frames would leave the tip frozen while it
+		// is still nearly invisible.
+		PlaceboLoadingBar.TakeHint(false);
 		// Restarts the loading image fade-in from zero alpha.
 		PlaceboLoadingBar.alphaTime = UnityEngine.Time.time;
 	}
@@ -220,6 +273,13 @@
 
 	public static void Show()
 	{
+		if (!PlaceboLoadingBar.drawing)
+		{
+			// A tip left over from before the last Hide gets its full reading time again. Repeated
+			// Show calls during one load do not restart it.
+			PlaceboLoadingBar.hintTime = UnityEngine.Time.time;
+			PlaceboLoadingBar.hintFadesIn = false;
+		}
 		PlaceboLoadingBar.drawing = true;
 	}
 
@@ -341,7 +401,11 @@
 		}
 		UnityEngine.GUI.color = UnityEngine.Color.white;
 		UnityEngine.GUI.skin = this.mySkin;
+		this.RotateHint();
+		UnityEngine.GUI.color = new Color(1f, 1f, 1f, this.HintAlpha());
 		UnityEngine.GUI.Label(new Rect((float)0, (float)(Zigfrak.guiHeight - (float)185), (float)Zigfrak.guiWidth, (float)75), PlaceboLoadingBar.hint, "Attention");
+		// Back to full white, so the fade of the tip does not carry over to the status line.
+		UnityEngine.GUI.color = UnityEngine.Color.white;
 		// GUI.color was set to white just above, so the status line is drawn at alpha 0.5.
 		float a = UnityEngine.GUI.color.a * 0.5f;
 		Color color3 = UnityEngine.GUI.color;
@@ -351,6 +415,95 @@
 		UnityEngine.GUI.depth = this.depth;
 	}
 
+	/// <summary>
+	/// Puts the next tip from the deck into hint and starts its reading time. The image fade is
+	/// left alone.
+	/// </summary>
+	private static void TakeHint(bool fadeIn)
+	{
+		PlaceboLoadingBar.dealtHint = PlaceboLoadingBar.DealHint();
+		PlaceboLoadingBar.hint = PlaceboLoadingBar.dealtHint;
+		PlaceboLoadingBar.hintTime = UnityEngine.Time.time;
+		PlaceboLoadingBar.hintFadesIn = fadeIn;
+	}
+
+	private static string DealHint()
+	{
+		if (PlaceboLoadingBar.hintDeck.Count == 0 || PlaceboLoadingBar.hintDeckSource != PlaceboLoadingBar.hints)
+		{
+			PlaceboLoadingBar.ShuffleHints();
+		}
+		int last = PlaceboLoadingBar.hintDeck.Count - 1;
+		string tip = PlaceboLoadingBar.hintDeck[last];
+		PlaceboLoadingBar.hintDeck.RemoveAt(last);
+		return tip;
+	}
+
+	private static void ShuffleHints()
+	{
+		List<string> deck = PlaceboLoadingBar.hintDeck;
+		deck.Clear();
+		deck.AddRange(PlaceboLoadingBar.hints);
+		PlaceboLoadingBar.hintDeckSource = PlaceboLoadingBar.hints;
+		int last = deck.Count - 1;
+		for (int i = last; i > 0; i--)
+		{
+			// Random.Range with int arguments excludes the upper bound, so i itself can be chosen.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			string swap = deck[i];
+			deck[i] = deck[j];
+			deck[j] = swap;
+		}
+		// The last tip of the previous pass must not open this one, so it goes to the far end.
+		if (last > 0 && deck[last] == PlaceboLoadingBar.dealtHint)
+		{
+			deck[last] = deck[0];
+			deck[0] = PlaceboLoadingBar.dealtHint;
+		}
+	}
+
+	/// <summary>
+	/// False when rotation is switched off, when there is no other tip to change to, or when hint
+	/// was cleared or holds text that did not come from the deck.
+	/// </summary>
+	private bool HintRotates()
+	{
+		return this.hintSeconds > 0f && PlaceboLoadingBar.hints.Length > 1 && PlaceboLoadingBar.dealtHint != null && PlaceboLoadingBar.hint == PlaceboLoadingBar.dealtHint;
+	}
+
+	private float HintDwell()
+	{
+		return this.hintSeconds + this.hintSecondsPerCharacter * (float)PlaceboLoadingBar.dealtHint.Length;
+	}
+
+	private void RotateHint()
+	{
+		// After Hide the overlay is on its way out, so no new tip is started.
+		if (!PlaceboLoadingBar.drawing || !this.HintRotates())
+		{
+			return;
+		}
+		if (UnityEngine.Time.time - PlaceboLoadingBar.hintTime >= this.HintDwell())
+		{
+			PlaceboLoadingBar.TakeHint(true);
+		}
+	}
+
+	private float HintAlpha()
+	{
+		if (this.hintFadeSeconds <= 0f || !this.HintRotates())
+		{
+			return 1f;
+		}
+		float age = UnityEngine.Time.time - PlaceboLoadingBar.hintTime;
+		float alpha = UnityEngine.Mathf.Clamp01((this.HintDwell() - age) / this.hintFadeSeconds);
+		if (PlaceboLoadingBar.hintFadesIn)
+		{
+			alpha = UnityEngine.Mathf.Min(alpha, UnityEngine.Mathf.Clamp01(age / this.hintFadeSeconds));
+		}
+		return alpha;
+	}
+
 	public virtual void Main()
 	{
 	}
